Reading a cell in the schedule editor's table costs far more than it should. For a scheduled column, the schedule field is looked up again for every element in the row. Every element is also read after two different values have already settled that the cell is blank. For calculated columns, the field's position in the exported text is worked out again for every row. Filtering reads cells across all rows, so large schedules pay for this repeatedly. Make cell reading avoid this repeated work, with the same cell texts, blanks and parameters as today.

The hot path is GetValue on a cell that is not cached yet. The grid's filter calls it for each filtered column over AllRows, so on a large schedule nearly every first read goes through here, and ResetRowsCache sends edited rows through it again. Three pieces of work inside it repeat without giving new information.

The first is the field lookup. GetValue already fetches the ScheduleField for a scheduled column, then calls GetParameter for each element, and GetParameter asks _source.Definition.GetField for that same field again. Take a row that groups 500 elements under a "Mark" column: that is 501 lookups for one cell. I want the lookup to happen once per cell. A private overload that takes the field in hand does this, and the public GetParameter keeps its signature, because the grid calls it with an element and a column when it applies edits and checks for read-only parameters.

The second is reading on after the answer is known. The cell is the single distinct text of the row's elements, or blank when there are several. With texts "A", "B", "A" and so on over 500 elements, the present line reads all 500, collects the distinct list and then gives string.Empty because the count is not 1. Distinct is lazy, so putting Take(2) after it ends the enumeration when "B" turns up at the second element: two reads, count 2, still blank. When all 500 texts are "A", nothing can be skipped; all 500 are read and the value is "A" as before, but with one field lookup instead of 501. An empty row still gives count 0 and a blank.

The third is the calculated branch. The position of the field among the shown fields is the same for every row, yet each cell walks GetFieldOrder, fetches every field, builds a list and searches it. With fields A, hidden B and C, a calculated C is at position 1, and 2,000 uncached rows build that list 2,000 times to learn it. Under the new lines the first cell of the column computes 1 and stores it, and the other 1,999 take it from a dictionary keyed by column.

I keep the search expression exactly as it stands, including IndexOf(field), rather than comparing field ids. Matching by id looks tidier, but it could give a different answer if the API's field objects compare in some other way, and this work is not meant to change results. The dictionary is keyed by column because _cache already uses columns as keys. I compute the position on first need, since many tables probably never show a calculated field.

The risk in storing a position is that it goes stale. The parsed export is itself kept on the wrapper once made, so a position that moved later would point into text laid out for the old set of shown fields anyway. Hidden is the case I leave live: IsHidden is checked on every call and -1 is never stored, so a hidden field still reads blank and is not pinned to that if it is shown later. Whether anything changes the fields of _source while the table is alive still has to be checked. ResetRowsCache drops values by row and should not touch positions, which belong to columns.

One small shift is that the public GetParameter now fetches the field before the check for a missing SchedulableField, which sits in the private overload. For such a column it still returns null; it only makes one lookup it used to skip. For columns with no FieldId the field is null and the resolution by field type and parameter id is reached as before.

Tests should pin down that a row with equal texts returns the text, that a row with differing texts returns blank wherever the difference falls, including only at the last element, and that an empty row returns blank. For calculated columns, a hidden field placed before a shown one should still give position 1 on the first and on later rows, and a hidden calculated field should stay blank.

@@ -32,6 +32,11 @@
         /// ResetRowsCache drops that row's whole dictionary.
         /// </summary>
         private readonly Dictionary<int, Dictionary<ZenvatroRvtScheduleEditorColumn, string>> _cache = new Dictionary<int, Dictionary<ZenvatroRvtScheduleEditorColumn, string>>();
+        /// <summary>
+        /// Positions of shown fields in the exported table. They are the same for every row, so
+        /// ResetRowsCache keeps them.
+        /// </summary>
+        private readonly Dictionary<ZenvatroRvtScheduleEditorColumn, int> _tableColumns = new Dictionary<ZenvatroRvtScheduleEditorColumn, int>();
 
         public ZenvatroRvtScheduleEditorTableModel(ViewScheduleWrapper wrapper, IEnumerable<ViewScheduleWrapper> wrappers = null)
         {
@@ -98,15 +103,24 @@
         }
 
         /// <summary>The parameter of the element the column edits (the type's for type columns).</summary>
-        public Parameter GetParameter(Element element, ZenvatroRvtScheduleEditorColumn column)
+        public Parameter GetParameter(Element element, ZenvatroRvtScheduleEditorColumn column) => GetParameter(element, column, GetField(column));
+
+        /// <summary>The source's field of a scheduled column, null for the other columns.</summary>
+        private ScheduleField GetField(ZenvatroRvtScheduleEditorColumn column) =>
+            column.FieldId != null ? _source.Definition.GetField(column.FieldId) : null;
+
+        /// <summary>
+        /// Takes the column's field from GetField, so reading many elements looks it up only once.
+        /// </summary>
+        private Parameter GetParameter(Element element, ZenvatroRvtScheduleEditorColumn column, ScheduleField field)
         {
             // A column with no schedulable field has no parameter. Scheduled fields are resolved
             // through the source's field; the other columns are resolved by field type and
             // parameter id.
             if (column.SchedulableField == null)
                 return null;
-            if (column.FieldId != null)
-                return ScheduleOperationsCore.GetParameter(element, _source.Definition.GetField(column.FieldId));
+            if (field != null)
+                return ScheduleOperationsCore.GetParameter(element, field);
             return ScheduleOperationsCore.GetParameter(element, column.SchedulableField.FieldType, column.SchedulableField.ParameterId);
         }
 
@@ -122,13 +136,11 @@
             string value;
             // Field columns that are calculated, or that have no valid parameter id, take their
             // value from the exported table. All other columns read the elements.
-            var field = column.FieldId != null ? _source.Definition.GetField(column.FieldId) : null;
+            var field = GetField(column);
             if (field != null && (column.IsCalculatedField || field.ParameterId == null || field.ParameterId == ElementId.InvalidElementId))
             {
-                // The position counts only shown fields, in field order, e.g. fields A, hidden B,
-                // C put C at table column 1. A hidden field gets -1 and therefore a blank value.
-                int tableColumn = field.IsHidden ? -1 : _source.Definition.GetFieldOrder()
-                    .Select(_source.Definition.GetField).Where(f => !f.IsHidden).ToList().IndexOf(field);
+                // A hidden field gets -1 and therefore a blank value.
+                int tableColumn = GetTableColumn(column, field);
                 // The export runs at most once per wrapper, and only when a shown field needs it;
                 // ??= keeps the parsed data already stored on the wrapper.
                 if (tableColumn >= 0)
@@ -139,9 +151,12 @@
             }
             else
             {
-                // These are the distinct texts of the row's elements. Exactly one text becomes the
-                // value; several, or none for a row with no elements, give a blank.
-                var texts = GetElements(rowIndex).Select(e => ScheduleOperationsCore.GetValueAsText(GetParameter(e, column))).Distinct().ToList();
+                // These are the distinct texts of the row's elements, two at most. Exactly one text
+                // becomes the value; two, or none for a row with no elements, give a blank. A second
+                // text settles the blank, so the elements after it are not read.
+                var texts = GetElements(rowIndex)
+                    .Select(e => ScheduleOperationsCore.GetValueAsText(GetParameter(e, column, field)))
+                    .Distinct().Take(2).ToList();
                 value = texts.Count == 1 ? texts[0] : string.Empty;
             }
 
@@ -202,6 +217,24 @@
         {
             // Each value comes through GetValue, so this call also fills the cache.
             return (onlyShownRows ? Rows : AllRows).Select(row => GetValue(row.Index, column)).ToArray();
+        }
+
+        /// <summary>The field's position in the exported table, -1 for a hidden field.</summary>
+        private int GetTableColumn(ZenvatroRvtScheduleEditorColumn column, ScheduleField field)
+        {
+            // Hidden fields are not stored, so only positions of shown fields are reused.
+            if (field.IsHidden)
+                return -1;
+
+            if (!_tableColumns.TryGetValue(column, out int tableColumn))
+            {
+                // The position counts only shown fields, in field order, e.g. fields A, hidden B,
+                // C put C at table column 1.
+                tableColumn = _source.Definition.GetFieldOrder()
+                    .Select(_source.Definition.GetField).Where(f => !f.IsHidden).ToList().IndexOf(field);
+                _tableColumns[column] = tableColumn;
+            }
+            return tableColumn;
         }
 
         private List<ZenvatroRvtScheduleEditorColumn> CreateColumns()
